The boost panel charges gems for one boost but decides which boost to hand over only once the spend has succeeded, by looking at whatever mode the panel is in then. If the panel has moved to the other boost meanwhile, the player pays one price and receives the other boost, and the analytics record the wrong one. A purchase must always deliver and log the boost it was charged for, with the panel then showing that boost, as it does after an ad reward. Rewrite the gem, ad and grant paths so each boost's details live together. Prices, event names and ad rewards stay unchanged.

The gem purchase reads the panel mode twice. BoostByGem first picks a price from CurrentPanelBoostMode, then passes a callback to SpendCurrency, and inside that callback it reads CurrentPanelBoostMode again to decide which time to add and which events to log. Nothing ties the two reads together. As long as the mode holds still between them the result is right, but the code never states that assumption.

The assumption is weak because the panel is one long-lived object. The main menu builds a single view model and moves it between the tips and fast sell modes. Whether SpendCurrency calls back at once or after some confirmation still has to be checked; the callback shape suggests that it probably can come later. If it can, a mode switch in that gap turns a tips payment into a fast sell grant.

Take a tips price of 10 gems and a fast sell price of 30. The player taps in tips mode, so boostGemCost is 10. The panel moves to SoldOutBoost before success arrives. Today the callback enters its first branch, calls AddSoldOutBoosterTime, logs "SoldOutBoost" and "BoostSellFaster" with a cost of 10, and sends "LevelSellFasterBoost_gem". The player paid for tips and got something else, and the economy figures show a fast sell sold for 10.

The smallest cure is to copy the mode into a local and test that in the callback. It would work, but it leaves the cause in place: every step on the way to a boost asks again which boost it is dealing with. The same two-way branch appears in the reward handler, in the gem callback, twice in ShowVedioAds, and once more as a pair of nearly identical add helpers. A rewrite that chooses the boost once and passes it along removes the chance to disagree with oneself.

So I want a small private BoostOffer that holds what differs between the two boosts from tap to grant: the reward mode, the gem cost, the remaining time, how time is added, how the panel is shown, and the event names. There is one for tips and one for fast sell, both made in the constructor. CurrentOffer maps the panel mode to one of them, and BoostByGem takes it once at the top and keeps it in the closure.

With the same example, the new BoostByGem holds the tips offer when the tap happens and reads 10 from it. When success arrives, GrantBoost receives that same offer regardless of the panel mode. Tips time is added, "TipsBoost" and "BoostTips" are logged with 10, and "LevelTipsBoost_gem" is sent. If the spend fails, nothing is granted or logged, just as now.

One consequence is visible to the player. Granting ends by showing the panel for the granted boost, so a purchase that completes after a switch brings the panel back to the boost that was bought. I considered leaving the panel alone in that case, but the ad path already shows the rewarded boost whatever the panel displays, and FakeRemainingTime describes the boost just granted. Putting that countdown under the other boost's title would be a new mistake.

The prices, periods and remaining time must not be captured early. The constructor may well run before the game settings are ready, and the remaining time changes constantly. For that reason the offer stores delegates for GemCost, RemainTime and AddTime, and only plain constants such as event names are stored as values. Creating the view model therefore still touches no GameController instance, and every purchase sees the price in force at the tap.

The order inside the grant matters and I keep it exactly: add time, read the remaining time, call UpdateBoosterTimer, show the panel, then assign FakeRemainingTime, then play the sound. Showing the panel resets the override to -1, so assigning earlier would lose it. If the remaining time reads 900 after adding, FakeRemainingTime passes through -1 and ends at 900 under the old helpers and under GrantBoost alike. The two helpers differ only in which members they call, so one method can serve both.

The ad path has a different source of truth, and it should keep it. The reward arrives through an event that carries no boost, so OnV4VCResult relies on the reward mode stored before the ad was shown. I look up the offer by that stored mode, not by the panel. A stored TipsBoost still adds tips time, lowers the daily video limit once and logs "LevelTipsBoost". A mode belonging to neither boost must still do nothing, so the lookup returns null and the handler skips the whole block.

The event names need care because dashboards probably depend on them. For each boost, four names share a stem: the granted reward uses the stem itself, and the others append "Try", "_video" and "_gem". I store the stem once and append the suffix where each event is sent, so fast sell still yields "LevelSellFasterBoostTry", "LevelSellFasterBoost_video" and "LevelSellFasterBoost_gem". The two gem-out names follow no shared pattern, "SoldOutBoost" beside "BoostSellFaster", so they stay as separate fields written out in full.

The starting cost of 20 goes away. BoostMode has only two values, and each of them overwrites the 20 with its configured price, so no real purchase ever costs that. Keeping it would suggest a fallback that has no boost behind it. CurrentOffer treats anything other than TipsBoost as fast sell, which covers the enum completely.

I leave the panel wording where it is. ChnageToTipsBoostMode and ChnageToSoldOutBoostMode are called by the main menu and have to remain, and their texts are not part of the mix-up. The offers simply refer to them through ShowPanel. The comments that mention the add helpers do need to follow the new structure, including the note beside the -1 reset and the summary at the top. The Func and Action types also call for the System namespace.

Tests should hold the spend callback back, switch the panel from TipsBoost to SoldOutBoost, and then report success: tips time must grow, fast sell time must not, and the panel must end in tips mode. The mirror case deserves the same check. An existing economy test runs the gem command with the panel set to TipsBoost through an object initializer, and that still works because the offers exist once the constructor finishes. A reward with an unrelated stored mode should also be pinned down as granting nothing.

@@ -4,8 +4,10 @@
  * keeps IsBoostTipsMode in step, and fill the bound texts from the user's remaining boost time and
  * the game's settings. Init must run first so the rewarded-ad event reaches OnRewardedUser. That
  * handler grants time according to the reward mode that ShowVedioAds stores in GameController.
- * Both the gem path and the ad path end in the same Add...BoosterTime helpers.
+ * Both the gem path and the ad path pick one BoostOffer and end in the same GrantBoost helper, so
+ * the boost that was paid for is the one granted, even if the panel changes mode in between.
  */
+using System;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
 
@@ -36,6 +38,8 @@
 	
 	public BoostUpPanelViewModel(UserDataService userDataService){
 		UserDataService = userDataService;
+		_tipsOffer = CreateTipsOffer();
+		_soldOutOffer = CreateSoldOutOffer();
 	}
 	
 	
@@ -138,7 +142,7 @@
 			BoostGemAmountText = GameController.Instance.TipsGems.ToString();
 		}
 
-		// Clears any countdown override; the add helpers set it again after calling this.
+		// Clears any countdown override; GrantBoost sets it again after calling this.
 		FakeRemainingTime = -1;
 	}
 	
@@ -170,6 +174,61 @@
 	}
 
 	/// <summary>
+	/// Everything that differs between the two boosts on the way from a tap to the granted time.
+	/// Prices and times are delegates, so each use reads the current value.
+	/// </summary>
+	private class BoostOffer{
+		public GameController.RewardAdsMode RewardMode;
+		public Func<int> GemCost;
+		public Func<float> RemainTime;
+		public Action AddTime;
+		public Action ShowPanel;
+		// Stem of the action events; "Try", "_video" and "_gem" are appended where they are sent.
+		public string EventName;
+		public string GemOutEventName;
+		public string GemOutBoostEventName;
+	}
+
+	private readonly BoostOffer _tipsOffer;
+	private readonly BoostOffer _soldOutOffer;
+
+	private BoostOffer CreateTipsOffer(){
+		return new BoostOffer{
+			RewardMode = GameController.RewardAdsMode.TipsBoost,
+			GemCost = ()=>GameController.Instance.TipsGems,
+			RemainTime = ()=>UserDataService.TipsBoosterRemainTime,
+			AddTime = ()=>UserDataService.AddTipsBoosterTime(GameController.Instance.TipsTimePeriodN),
+			ShowPanel = ChnageToTipsBoostMode,
+			EventName = "LevelTipsBoost",
+			GemOutEventName = "TipsBoost",
+			GemOutBoostEventName = "BoostTips",
+		};
+	}
+
+	private BoostOffer CreateSoldOutOffer(){
+		return new BoostOffer{
+			RewardMode = GameController.RewardAdsMode.SoldOutBoost,
+			GemCost = ()=>GameController.Instance.SellFasterGems,
+			RemainTime = ()=>UserDataService.SoldOutBoosterRemainTime,
+			AddTime = ()=>UserDataService.AddSoldOutBoosterTime(GameController.Instance.SellFasterTimePeriodN),
+			ShowPanel = ChnageToSoldOutBoostMode,
+			EventName = "LevelSellFasterBoost",
+			GemOutEventName = "SoldOutBoost",
+			GemOutBoostEventName = "BoostSellFaster",
+		};
+	}
+
+	/// <summary>
+	/// The offer for the mode the panel is in right now. Callers that finish later must keep the
+	/// returned offer instead of asking again.
+	/// </summary>
+	private BoostOffer CurrentOffer{
+		get{
+			return CurrentPanelBoostMode == BoostMode.TipsBoost ? _tipsOffer : _soldOutOffer;
+		}
+	}
+
+	/// <summary>
 	/// Assigning this field directly does not update IsBoostTipsMode; only the property setter
 	/// does.
 	/// </summary>
@@ -214,47 +273,42 @@
 	{
 		if( success ){
 			// we got a valid result, reward
-			if(GameController.Instance.CurrentRewardAdsMode == GameController.RewardAdsMode.SoldOutBoost){
-				AddSoldOutBoosterTime ();
+			var offer = FindOfferByRewardMode(GameController.Instance.CurrentRewardAdsMode);
+			if(offer != null){
+				GrantBoost(offer);
 				GameController.Instance.ReduceGlobalVideoLimitToday ();
-				OmgGoogleAnalyticsService.Instance.LogGameActionEvent("LevelSellFasterBoost", UserDataService.UserData.UserLevel);
-			}else if(GameController.Instance.CurrentRewardAdsMode == GameController.RewardAdsMode.TipsBoost){
-				AddTipsBoosterTime();
-				GameController.Instance.ReduceGlobalVideoLimitToday ();
-				OmgGoogleAnalyticsService.Instance.LogGameActionEvent("LevelTipsBoost", UserDataService.UserData.UserLevel);
+				OmgGoogleAnalyticsService.Instance.LogGameActionEvent(offer.EventName, UserDataService.UserData.UserLevel);
 			}
 			
 		}
 	}
 
 	/// <summary>
-	/// The remaining time is read before UpdateBoosterTimer. ChnageToTipsBoostMode resets
-	/// FakeRemainingTime to -1, so the saved value must be assigned after it, or the panel would
-	/// show -1.
-	/// </summary>
-	private void AddTipsBoosterTime() {
-		UserDataService.AddTipsBoosterTime(GameController.Instance.TipsTimePeriodN);
-		var remainingTime = UserDataService.TipsBoosterRemainTime;
+	/// The remaining time is read before UpdateBoosterTimer. ShowPanel turns the panel to the
+	/// granted boost and resets FakeRemainingTime to -1, so the saved value must be assigned after
+	/// it, or the panel would show -1.
+	/// </summary>
+	private void GrantBoost(BoostOffer offer) {
+		offer.AddTime ();
+		var remainingTime = offer.RemainTime ();
 		UserDataService.UpdateBoosterTimer ();
-		ChnageToTipsBoostMode ();
+		offer.ShowPanel ();
 		FakeRemainingTime = remainingTime;
 
 		GameController.Instance.SoundService.PlaySoundEffect("BoostAction");
 	}
 	
 	/// <summary>
-	/// Same order as the tips helper: add time, read the remaining time, refresh the panel, then
-	/// set the override.
-	/// </summary>
-	private void AddSoldOutBoosterTime() {
-		UserDataService.AddSoldOutBoosterTime(GameController.Instance.SellFasterTimePeriodN);
-		var remainingTime = UserDataService.SoldOutBoosterRemainTime;
-		UserDataService.UpdateBoosterTimer ();
-		ChnageToSoldOutBoostMode ();
-		FakeRemainingTime = remainingTime;
-
-		GameController.Instance.SoundService.PlaySoundEffect("BoostAction");
-
+	/// Returns null when the reward mode belongs to neither of this panel's boosts.
+	/// </summary>
+	private BoostOffer FindOfferByRewardMode(GameController.RewardAdsMode rewardMode) {
+		if(rewardMode == _tipsOffer.RewardMode){
+			return _tipsOffer;
+		}
+		if(rewardMode == _soldOutOffer.RewardMode){
+			return _soldOutOffer;
+		}
+		return null;
 	}
 
 	#endregion
@@ -295,33 +349,20 @@
 	}
 	
 	/// <summary>
-	/// The cost starts at 20 and is replaced by the configured gem price of the current mode.
+	/// The offer is taken once, at the tap, so the boost that is granted is always the one whose
+	/// price was charged.
 	/// </summary>
 	private void BoostByGem(){
-		int boostGemCost = 20;
-		if(CurrentPanelBoostMode == BoostMode.SoldOutBoost){
-			boostGemCost =GameController.Instance.SellFasterGems;
-		}if(CurrentPanelBoostMode == BoostMode.TipsBoost){
-			boostGemCost = GameController.Instance.TipsGems;
-		}
+		var offer = CurrentOffer;
+		int boostGemCost = offer.GemCost ();
 		// Time is added only when the spend reports success; on failure nothing changes. Each
 		// success logs two gem-out events and one mode-specific event.
 		GameController.Instance.SpendCurrency(CurrencyType.CURRENCY_GEM, boostGemCost, success =>{
 			if(success){
-				if(CurrentPanelBoostMode == BoostMode.SoldOutBoost){
-					AddSoldOutBoosterTime();
-
-					OmgGoogleAnalyticsService.Instance.LogEconomyGemOutEvent("SoldOutBoost", UserDataService.UserData.UserLevel, boostGemCost);
-					OmgGoogleAnalyticsService.Instance.LogEconomyGemOutEvent("BoostSellFaster", UserDataService.UserData.UserLevel, boostGemCost);
-					TenjinService.SendEvent("LevelSellFasterBoost_gem");
-
-				}else if(CurrentPanelBoostMode == BoostMode.TipsBoost){
-					AddTipsBoosterTime();
-					OmgGoogleAnalyticsService.Instance.LogEconomyGemOutEvent("TipsBoost", UserDataService.UserData.UserLevel, boostGemCost);
-					OmgGoogleAnalyticsService.Instance.LogEconomyGemOutEvent("BoostTips", UserDataService.UserData.UserLevel, boostGemCost);
-					TenjinService.SendEvent("LevelTipsBoost_gem");
-
-				}
+				GrantBoost(offer);
+				OmgGoogleAnalyticsService.Instance.LogEconomyGemOutEvent(offer.GemOutEventName, UserDataService.UserData.UserLevel, boostGemCost);
+				OmgGoogleAnalyticsService.Instance.LogEconomyGemOutEvent(offer.GemOutBoostEventName, UserDataService.UserData.UserLevel, boostGemCost);
+				TenjinService.SendEvent(offer.EventName + "_gem");
 			}
 		}, TransactionPlace.BOOST);
 	}
@@ -346,26 +387,16 @@
 	public void ShowVedioAds(){
 		bool vedioAdIsAvailable = UserDataService.RewardedVideoAvailble;
 		UnityEngine.Debug.LogWarning("SpeedUp->Is Vedio Available: " + vedioAdIsAvailable);
-		if(CurrentPanelBoostMode == BoostMode.TipsBoost){
-			OmgGoogleAnalyticsService.Instance.LogGameActionEvent("LevelTipsBoostTry", UserDataService.UserData.UserLevel);
-		}else if(CurrentPanelBoostMode == BoostMode.SoldOutBoost){
-			OmgGoogleAnalyticsService.Instance.LogGameActionEvent("LevelSellFasterBoostTry", UserDataService.UserData.UserLevel);
-		}
+		var offer = CurrentOffer;
+		OmgGoogleAnalyticsService.Instance.LogGameActionEvent(offer.EventName + "Try", UserDataService.UserData.UserLevel);
 		
 		if(vedioAdIsAvailable){
 			if(UserDataService.GlobalVideoLimitToday > 0) {
 				
-				if(CurrentPanelBoostMode == BoostMode.TipsBoost){
-					// Must be set before the ad is shown, because OnV4VCResult reads it when the
-					// reward arrives.
-					GameController.Instance.CurrentRewardAdsMode = GameController.RewardAdsMode.TipsBoost;
-					TenjinService.SendEvent("LevelTipsBoost_video");
-
-				}else if(CurrentPanelBoostMode == BoostMode.SoldOutBoost){
-					GameController.Instance.CurrentRewardAdsMode = GameController.RewardAdsMode.SoldOutBoost;
-					TenjinService.SendEvent("LevelSellFasterBoost_video");
-
-				}
+				// Must be set before the ad is shown, because OnV4VCResult reads it when the
+				// reward arrives.
+				GameController.Instance.CurrentRewardAdsMode = offer.RewardMode;
+				TenjinService.SendEvent(offer.EventName + "_video");
 				Prime31.AdMob.showRewardBasedAd();
 			}else{
 				ShowAlert(AlertFactory.CreateVedioAdsLimitReachedAlert());
